Hold code categories can be fetched all at once or one by one, but a caller holding a handful of ids has to write the loop and collect the responses. Callers should be able to request a chosen set in one call and get one response per id, in the order given. Existing implementations must keep compiling.

The facade offers GetAll, GetSummaries and a Get that takes a single int id. Nothing covers the case in between: a caller who has picked a few categories, say from the summaries, either pulls the whole set and sifts it or writes a loop around Get. With ids 3 and 7 that means two awaited calls and a hand-kept list at every call site. The need concerns how this contract is consumed, so the answer belongs beside it.

The obvious move is another member next to Delete, but HoldCodeCategoriesFacade implements this interface and would stop compiling until it gained the method too, as would any test double. A default interface body avoids that only if the target framework and language version allow it, which I would have to check. An extension method, GetMany, in the same namespace works with any implementation and needs nothing beyond the Get that is already there. Its cost is that callers need that namespace imported to reach it.

I await the requests one after another rather than starting them together, because I don't want to assume that an implementation tolerates overlapping calls. That also makes the order plain: ids 3 and 7 give a list with the response for 3 first and 7 second. An empty sequence gives an empty list and sends nothing, and a repeated id is requested again, so positions always match the input. The filter and maintenance mode go unchanged to each Get, with the same defaults Get has. I leave query parameters out, since one dictionary would be shared by several requests and an implementation could probably add to it.

Each response is returned as it came, so the caller can inspect every one. If a Get throws, the exception ends the whole call and the earlier responses are lost, just as in a plain loop. A test with a fake facade should pin the order, the repeated id, the empty input, and that the filter and maintenance mode reach every call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -55,4 +56,28 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Extensions for HoldCodeCategories
+    /// </summary>
+    public static class HoldCodeCategoriesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several HoldCodeCategories by Id, one request after the other
+        /// </summary>
+        /// <param name="facade">The facade used for the requests</param>
+        /// <param name="ids">The element identifiers</param>
+        /// <param name="filter">(Optional : default value is 'readwrite') Passed to each request.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed to each request.</param>
+        /// <returns>One HoldCodeCategory response per identifier, in the order given</returns>
+        public static async Task<IReadOnlyList<IRestResponse<HoldCodeCategory>>> GetMany(this IHoldCodeCategoriesFacade facade, IEnumerable<int> ids, string filter = "readwrite", bool? maintenanceMode = false)
+        {
+            var responses = new List<IRestResponse<HoldCodeCategory>>();
+            foreach (var id in ids)
+            {
+                responses.Add(await facade.Get(id, filter, maintenanceMode).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
